The product detail page shows parts that have nothing in them. Until a product is there, the whole layout already stands under the loading indicator, with labels and blanks. After loading, a fact with no value still shows its label, a product with no partner name still gets an empty link, a missing support label still takes up a line, and the "Reviews" heading stands over an empty list. Each of these parts should appear only while it has something to show, and should appear or disappear as the data changes, so the page never looks broken or half filled.

The page builds its whole tree once, up front, and lets bindings fill it in later. That works only if each part also knows when it is empty, and several parts do not. The product content panel has a single visibility condition, `HasError`, so the only thing that hides it is a failure. While loading, `HasError` is presumably false and no product exists yet, so everything inside the panel is on screen beside the progress ring.

The same gap repeats lower down. The partner `HyperlinkButton` binds its content to `Product.PartnerName` and its command, but nothing ties its visibility to that name. A null name leaves a link with no text that can probably still take focus. `supportLabel` binds only its text, and a visible `TextBlock` with empty text still takes a line's height plus the panel's spacing.

`CreateLabelled` is the most direct case. It adds the label `TextBlock` unconditionally, then the value elements, and returns the panel without looking at them. The label comes from a literal, so it is always there, while the value comes from the product and may not be. The "Reviews" heading is built the same way: a fixed text added to the panel before the repeater, with no link between the two.

For the main panel I need two conditions at once: no error, and a product present. One binding carries one path, and a new combined property would belong to the view model, which I would rather not touch for a layout problem. So I keep the `HasError` condition on an outer `Border` and put the product condition on the panel inside it. Both must be visible for the content to show, which is exactly the conjunction I want. I choose `Product` over `IsLoading` because a reload that keeps the old product on screen should not blank the page, and because a load that ends with neither product nor error should not bring the empty layout back.

For the partner link and the support label, a visibility binding on the same path as the content is enough, with `ProductItemViews.VisibleWhenNotNull`. By its name that converter tests only for null, so an empty string probably still counts as present; I accept that for these two. The partner path has a subtlety: with `Product` itself null the path does not resolve, and the visibility would likely fall back to visible. The enclosing panel is collapsed in that state, so it does not matter.

The facts need something different. `CreateLabelled` receives finished elements, not paths, and a fact can have several parts, such as a text and an icon. Adding a path argument for each call would duplicate what each value element already binds to, and the two could drift apart. Instead the method can watch the elements it is given: the group shows while at least one part is visible and, where that part is a `TextBlock`, has text that is not blank. Callbacks on `Visibility` and `TextBlock.Text` keep this current, and one evaluation before returning sets the starting state.

With the "Size" fact, if its value is a `TextBlock` holding an empty string, the present code shows "Size" over nothing; the new code finds no part with content and collapses the group. When the text becomes "48 MB", the callback runs and the group is visible, label included. If a fact has an empty text but a visible icon, it stays, because the icon is content. An element that is neither collapsed nor a `TextBlock` always counts as content, so a part of another kind behaves as it does now. Whether the rating icons collapse when there is no rating still has to be checked; if they do not, that fact simply stays as today.

For the reviews I considered a converter on the `Reviews` path. It would run only when the property itself changes, so a collection that is created empty and filled afterwards would leave the heading hidden for good. A binding to a count would depend on what type `Reviews` is. `ItemsSourceView` avoids both: it accepts the sources an `ItemsRepeater` accepts, gives a `Count`, and raises `CollectionChanged` when the source notifies.

So the heading follows the repeater's `ItemsSource`. With no source it is collapsed. With a source of three reviews it is visible. With an observable source that starts at zero and then receives one, it goes from collapsed to visible, and back again if that review is deleted. Today it is visible in all of these cases. I wrap the source in a view of my own and do not read the repeater's, because I do not want to rely on whether the repeater has refreshed its view by the time my callback runs.

When the source is replaced, the handler has to come off the old view before the new one is attached, otherwise the old collection could keep driving updates. The callback must also be registered before the `Reviews` binding is set, so that the first value is not missed. The handler's argument type lives in `System.Collections.Specialized`, which needs an import.

Collapsing does not stop bindings from updating, so a hidden group can still receive its text and reveal itself. Text, order and commands stay as they are, and the rest of the program only reads this view's `ViewModel`, which I leave alone. One visible consequence is that everything else in the content panel, including the product lists further down, also waits for the product.

A test on the UI thread should pin down the transitions and not only the end states: content collapsed with a null product, visible once it is set, and collapsed again when an error arrives; a labelled fact following its text from empty to filled and back; the reviews heading for a null source, an empty one, one that grows in place, and one that is replaced, where changes to the old collection must no longer matter.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,10 +37,12 @@
         loading.SetBinding(VisibilityProperty, CreateViewModelBinding("IsLoading", converter: VisibleWhenTrue));
         page.Children.Add(loading);
 
-        // The product's content is hidden while the page shows its error.
+        // The product's content is hidden while the page shows its error, and until there is a product to show.
         var panel = new StackPanel { Spacing = 12 };
-        panel.SetBinding(VisibilityProperty, CreateViewModelBinding("HasError", converter: ProductItemViews.VisibleWhenFalse));
-        page.Children.Add(panel);
+        panel.SetBinding(VisibilityProperty, CreateViewModelBinding("Product", converter: ProductItemViews.VisibleWhenNotNull));
+        var content = new Border { Child = panel };
+        content.SetBinding(VisibilityProperty, CreateViewModelBinding("HasError", converter: ProductItemViews.VisibleWhenFalse));
+        page.Children.Add(content);
 
         var title = new TextBlock { Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] };
         title.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("Product.Title"));
@@ -47,6 +50,7 @@
 
         var partner = new HyperlinkButton();
         partner.SetBinding(ContentControl.ContentProperty, CreateViewModelBinding("Product.PartnerName"));
+        partner.SetBinding(VisibilityProperty, CreateViewModelBinding("Product.PartnerName", converter: ProductItemViews.VisibleWhenNotNull));
         partner.SetBinding(ButtonBase.CommandProperty, CreateViewModelBinding("NavigateToPartnerPageCommand", BindingMode.OneTime));
         panel.Children.Add(partner);
 
@@ -69,6 +73,7 @@
         panel.Children.Add(facts);
         var supportLabel = new TextBlock();
         supportLabel.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ProductSupportLabel"));
+        supportLabel.SetBinding(VisibilityProperty, CreateViewModelBinding("ProductSupportLabel", converter: ProductItemViews.VisibleWhenNotNull));
         panel.Children.Add(supportLabel);
         panel.Children.Add(CreateProductSupportRepeater());
 
@@ -84,8 +89,10 @@
         userReview.Children.Add(reviewButtons);
         panel.Children.Add(userReview);
 
-        panel.Children.Add(new TextBlock { Text = L.Localized("Reviews") });
+        var reviewsTitle = new TextBlock { Text = L.Localized("Reviews") };
+        panel.Children.Add(reviewsTitle);
         var reviews = new ItemsRepeater { ItemTemplate = new ProductItemViews.ElementFactory(CreateReview) };
+        ShowWhileAnyItems(reviewsTitle, reviews);
         reviews.SetBinding(ItemsRepeater.ItemsSourceProperty, CreateViewModelBinding("Reviews"));
         panel.Children.Add(reviews);
 
@@ -118,6 +125,33 @@
         list.SetBinding(ItemsControl.ItemsSourceProperty, CreateViewModelBinding(itemsPath));
         list.ItemClick += (_, e) => (e.ClickedItem as ProductCard)?.OpenStorePageCommand.Execute(null);
         panel.Children.Add(list);
+    }
+
+    /// <summary>
+    /// Shows a title only while the repeater has items; follows both a new source and changes within the current one.
+    /// Call it before the repeater gets its source.
+    /// </summary>
+    private static void ShowWhileAnyItems(UIElement title, ItemsRepeater repeater)
+    {
+        ItemsSourceView? items = null;
+        repeater.RegisterPropertyChangedCallback(ItemsRepeater.ItemsSourceProperty, (_, _) =>
+        {
+            if (items is not null)
+            {
+                items.CollectionChanged -= OnItemsChanged;
+            }
+            items = repeater.ItemsSource is { } source ? new ItemsSourceView(source) : null;
+            if (items is not null)
+            {
+                items.CollectionChanged += OnItemsChanged;
+            }
+            Update();
+        });
+        Update();
+
+        void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Update();
+
+        void Update() => title.Visibility = items is { Count: > 0 } ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -144,6 +178,9 @@
         return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { icon, new TextBlock { Text = support.Name } } };
     }
 
+    /// <summary>
+    /// A fact about the product under its label, hidden while none of its parts has anything to show.
+    /// </summary>
     private static StackPanel CreateLabelled(string label, params UIElement[] children)
     {
         var panel = new StackPanel { Spacing = 2 };
@@ -151,8 +188,25 @@
         foreach (var child in children)
         {
             panel.Children.Add(child);
-        }
+            child.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => Update());
+            if (child is TextBlock)
+            {
+                child.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => Update());
+            }
+        }
+        Update();
         return panel;
+
+        void Update() => panel.Visibility = Array.Exists(children, HasContent) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Whether a part of a fact shows anything: it is visible and, if it is a text, not blank.
+    /// </summary>
+    private static bool HasContent(UIElement part)
+    {
+        return part.Visibility == Visibility.Visible
+            && (part is not TextBlock text || !string.IsNullOrWhiteSpace(text.Text));
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
